After a sync, the daily bonuses expose only the bonus that can be claimed now, its index and whether anything is unused. A screen that wants to show progress or tease the upcoming reward has to walk the full list and work it out itself. Please have the daily bonuses also publish how many are used, how many are still unused, which unused bonus follows the current one and its index, and the unused bonuses in server order. When nothing follows, that must be unmistakable. Everything published today must keep its values and timing.

OnSync walks the server's entries in order, puts each one in _offers and settles on a single answer: the first unused entry, or the last entry when all are used. It then publishes that as CurrentOffer, with its position in CurrentOfferId and a yes-or-no in HasActiveOffers. That is enough to draw one claim button. It is not enough to say "two left", or to show what comes after the current bonus.

The information is there during the loop, because each entry's used flag can be read right after the entry is updated, but it goes unread once the current offer is found. Anyone who needs it has to call GetOffers, walk the list again and repeat the rule for what counts as current. The rule has a twist that is easy to miss: with everything used, CurrentOffer is still a real entry, namely the last one. A consumer that takes "the one after the current" by adding one to the index gets a used bonus or runs off the end in some states.

So I want the class that owns the rule to publish the rest of the picture. During the loop I collect every unused entry into a second list, _unusedOffers, filled in the same server order as _offers. Everything else follows from it. The first element is by definition the current offer whenever there is one to claim, so the second element, if it exists, is the next offer. The two counts are that list's length and the difference between the two list lengths.

I consider extending the existing found/tmp tracking with a second flag for the next entry instead. It would save the list, but it would tangle two searches in one block and still leave the counts to be kept separately. Computing the values lazily in property getters is also possible, but then a screen could not bind to them the way it binds to CurrentOffer. Cells for the counts and the next offer keep the same shape as what is already there, and a plain index sits beside the next offer just as CurrentOfferId sits beside the current one.

Take used, used, unused, unused. Today this gives CurrentOfferId 2, the third entry as CurrentOffer and HasActiveOffers true, and nothing more. With the new values the same input also gives UsedCount 2, UnusedCount 2, NextOfferId 3 and the fourth entry as NextOffer. A gap works as well: used, unused, used, unused keeps CurrentOfferId at 1 and gives NextOfferId 3, skipping the used entry at index 2, where adding one to the current index would have landed on it.

The ends of the range need a clear answer. For used, used, used the current offer stays the last entry at index 2, as it is now, but UnusedCount is 0, NextOffer is null and NextOfferId is -1. I deliberately do not copy the fallback to a used entry, since a preview of something already taken would mislead. With one unused entry left, the count is 1 and the next offer is again null. An empty input gives both counts 0 and no next offer. The -1 comes from looking up null in a list that holds no null entries, the same way the current index already behaves for empty input. I also start the index at -1, so it is right before the first sync too.

Order of publication matters. SpecialOfferNotificationCenter binds to CurrentOffer and reads CurrentOfferId inside that handler, which works because the index is assigned before the cell. I keep that, and set the new values between the two, so a handler on CurrentOffer can read the counts and the next offer from the same sync. A handler on one of the new cells may still run before CurrentOffer has moved, so code that needs the whole set should listen to UpdateStream, which still fires last. The shop screen already listens there.

The unused list is returned directly, as GetOffers does with its own. It is therefore cleared and refilled by the next sync, and a caller that wants to keep it must copy it. I put that in the doc comment, because holding on to a live list is the most likely misuse.

Nothing existing changes its value. The new members sit on the class itself. Code that reaches the bonuses through IDailyBonuses would probably need that interface widened before it can use them, which can follow when a screen takes them up; this step breaks no implementer of the interface. The file's opening description lists what gets published, so it has to mention the additions.

Tests should pin the two mixed sequences above, all used, a single unused entry and empty input, checking counts, next offer and index together with the existing current values. One should sync twice, with an entry turning used in between, to show that the unused list is rebuilt and does not grow. Another should bind to CurrentOffer and assert that the counts read inside the handler already belong to the new sync.

@@ -3,7 +3,8 @@
  * now. DailyBonus wraps one entry's used flag in a reactive cell, filled from either a daily-bonus
  * or a special-offer state record. DailyBonuses keeps its entries across syncs and rebuilds the
  * ordered list on each OnSync. It then publishes the current offer, its index and whether any
- * unused offer exists, and fires UpdateStream last so listeners read a consistent set of values.
+ * unused offer exists, along with the used and unused counts, the unused offers and the one that
+ * follows the current offer. UpdateStream fires last so listeners read a consistent set of values.
  */
 using System.Collections.Generic;
 using GameCore.Net.Rest;
@@ -69,11 +70,48 @@
 		Cell<IDailyBonus> _currentOffer = new Cell<IDailyBonus>();
 		public ICell<IDailyBonus> CurrentOffer { get { return _currentOffer; } }
 
+		private List<IDailyBonus> _unusedOffers = new List<IDailyBonus>();
+
+		Cell<int> _usedCount = new Cell<int>();
+		/// <summary>
+		/// How many bonuses of the last sync are already used.
+		/// </summary>
+		public ICell<int> UsedCount { get { return _usedCount; } }
+
+		Cell<int> _unusedCount = new Cell<int>();
+		/// <summary>
+		/// How many bonuses of the last sync are still unused, the current offer included.
+		/// </summary>
+		public ICell<int> UnusedCount { get { return _unusedCount; } }
+
+		private int _nextOfferId = -1;
+		/// <summary>
+		/// Index of NextOffer in the list returned by GetOffers, or -1 when there is none.
+		/// </summary>
+		public int NextOfferId { get { return _nextOfferId; } }
+
+		Cell<IDailyBonus> _nextOffer = new Cell<IDailyBonus>();
+		/// <summary>
+		/// The first unused bonus after the current offer, in server order. Null when the current
+		/// offer is the last unused one or when every bonus is used: unlike CurrentOffer, it never
+		/// falls back to a used entry.
+		/// </summary>
+		public ICell<IDailyBonus> NextOffer { get { return _nextOffer; } }
+
 		public IEmptyStream UpdateStream { get { return _updateStream; } }
 
 		public List<IDailyBonus> GetOffers()
 		{
 			return _offers;
+		}
+
+		/// <summary>
+		/// Bonuses still unused as of the last sync, in server order. Like GetOffers, this returns
+		/// the live list, which the next sync clears and refills.
+		/// </summary>
+		public List<IDailyBonus> GetUnusedOffers()
+		{
+			return _unusedOffers;
 		}
 
 		public IDailyBonus GetOffer(int id)
@@ -84,6 +122,7 @@
 		public void OnSync(IEnumerable<DailyBonusInfo> offers)
 		{
 			_offers.Clear();
+			_unusedOffers.Clear();
 			bool found = false;
 			IDailyBonus tmp = null;
 			foreach (var offerState in offers)
@@ -95,6 +134,8 @@
 				// handled the same way.
 				DailyBonus currentOffer = Elements[offerState.Id];
 				_offers.Add(currentOffer);
+				if (!currentOffer.IsUsed.value)
+					_unusedOffers.Add(currentOffer);
 				// The current offer is the first unused one in server order: used, used, unused
 				// gives index 2. If all are used, tmp ends as the last entry and found stays
 				// false. If the input is empty, tmp is null and IndexOf returns -1.
@@ -106,6 +147,14 @@
 				}
 			}
 			CurrentOfferId = _offers.IndexOf(tmp);
+			// The first unused entry is the current offer, so the second one, if any, is next.
+			// These values are set before the current offer, so that its listeners can already
+			// read them for the same sync.
+			IDailyBonus next = _unusedOffers.Count > 1 ? _unusedOffers[1] : null;
+			_nextOfferId = _offers.IndexOf(next);
+			_usedCount.value = _offers.Count - _unusedOffers.Count;
+			_unusedCount.value = _unusedOffers.Count;
+			_nextOffer.value = next;
 			_currentOffer.value = tmp;
 			_hasActiveOffers.value = found;
 			_updateStream.Send();
